Building a grant request today means setting the kind string by hand and remembering to fill exactly one of the percent or amount values to match it. A mismatch, such as kind "percent" with only an amount, or both values set, is only caught when the server rejects the POST. Callers need a way to build a well-formed percentage or fixed-amount grant without coordinating those fields themselves.

`NewConcession` is a positional record whose shape carries two invariants only in comments. `Kind` must be one of the resident values 'percent' or 'amount'. Of `Percent` and `Amount`, exactly one is non-null, and which one depends on `Kind`. The constructor enforces neither. A caller, which today is probably the desktop view model calling `new NewConcession(...)` directly, has to type the kind literal and place the value in the matching slot. The kind comment already warns about one failure: putting SCHOLARSHIP or RTE in `Kind` is rejected server-side by the allow-list. A typo such as "percentage", or a value in the wrong slot, fails the same way, and only after a round trip.

I want two named entry points, one per resident kind, that fix all three related fields at once. The percentage one sets `Kind` to "percent", `Percent` to the value and `Amount` to null. The amount one does the mirror. Both forward reason, effective date and the apply-to-raised intent. I also want the two literals exposed as constants so code that branches on `Kind` stops repeating bare strings. These are static members on the record. They add no properties, so the JSON payload sent to the concessions endpoint is unchanged. The positional constructor stays public, so the existing `new NewConcession(...)` call still compiles and behaves the same.

I could have put a validating check in the constructor that throws on a mismatched kind and value pair. That changes what current callers get, and the file's stance is that the server owns validation. Factories leave existing behaviour alone and make the correct shape the easy one to reach. An enum for `Kind` would be tidier, but it would change the wire type and its serialisation, which the server depends on.

The defaults must match the record's own: `effectiveFrom` null, meaning active now, and `applyToRaised` true, the explicit opt-in default. Otherwise a factory-built grant would differ from a constructor-built one with the same arguments. `Reason` stays a plain parameter because its `[tag] value` formatting is the caller's job and lives elsewhere. I add no range check on the percent either, since the file states no rule for one. A test should pin three things. Calling the percentage factory with 10m gives `Kind == "percent"`, `Percent == 10m` and `Amount == null`. Calling the amount factory with 500m gives `Kind == "amount"`, `Percent == null` and `Amount == 500m`. Both should serialise identically to the equivalent constructor call.

As an example, today `new NewConcession(s, h, "percent", null, 500m, r)` compiles and is posted with a kind and value that contradict each other. With the amount factory, the same intent written as `ForAmount(s, h, 500m, r)` always produces kind "amount" with the percent slot null. The wrong pairing cannot be expressed through these entry points. The summary doc comment should mention them so callers find them.

@@ -45,7 +45,7 @@
 //  the website's t(template, args, message) gets what it needs.
 // ─────────────────────────────────────────────────────────────────
 
-/// <summary>The submit payload <c>grantConcession</c> posts as the sole grantable-heads array element: chart head, kind+value, reason, effective date, and the explicit-apply-to-raised intent.</summary>
+/// <summary>The submit payload <c>grantConcession</c> posts as the sole grantable-heads array element: chart head, kind+value, reason, effective date, and the explicit-apply-to-raised intent. Prefer <see cref="ForPercent"/> / <see cref="ForAmount"/>, which set <c>Kind</c> and fill exactly the matching value slot.</summary>
 public sealed record NewConcession(
     string StudentId,
     string FeeHeadId,
@@ -60,7 +60,26 @@
     // omitted = active now.
     DateOnly? EffectiveFrom = null,
     // explicit opt-in.
-    bool ApplyToRaised = true);
+    bool ApplyToRaised = true)
+{
+    /// <summary>The resident <c>Kind</c> value for a percentage concession.</summary>
+    public const string PercentKind = "percent";
+
+    /// <summary>The resident <c>Kind</c> value for a fixed-amount concession.</summary>
+    public const string AmountKind = "amount";
+
+    /// <summary>A percentage concession: <c>Kind</c> is <see cref="PercentKind"/>, <c>Percent</c> carries the value and <c>Amount</c> stays null.</summary>
+    public static NewConcession ForPercent(
+        string studentId, string feeHeadId, decimal percent, string reason,
+        DateOnly? effectiveFrom = null, bool applyToRaised = true) =>
+        new(studentId, feeHeadId, PercentKind, percent, null, reason, effectiveFrom, applyToRaised);
+
+    /// <summary>A fixed-amount concession: <c>Kind</c> is <see cref="AmountKind"/>, <c>Amount</c> carries the value and <c>Percent</c> stays null.</summary>
+    public static NewConcession ForAmount(
+        string studentId, string feeHeadId, decimal amount, string reason,
+        DateOnly? effectiveFrom = null, bool applyToRaised = true) =>
+        new(studentId, feeHeadId, AmountKind, null, amount, reason, effectiveFrom, applyToRaised);
+}
 
 /// <summary>The <c>grantConcession</c> 200 body read before JsonDocument disposal: the new concession id, the saved ledger's applied count, the dispatched verbatim text, and the translation template+args. HTTP errors after read go ApiHttpException.Body.</summary>
 public sealed record ConcessionGranted(
